The camera can be moved anywhere. One long pan or fling, or a zoom aimed at empty space, pushes the drawing off the screen and leaves the user on a blank canvas with no hint of where to go back.

A host should be able to give the viewport a world rectangle that must stay in reach, so that some of it, 40 pixels per axis unless the host chooses otherwise, remains on screen through panning, zooming, framing and resizing. Where this conflicts with an anchored zoom or a centred framing, the rectangle wins. Hosts that give no rectangle must see no difference.

The camera is a scale and an offset, and only the scale has any limits. Set clamps newScale between MinScale and MaxScale and then stores newOffset untouched; its own summary says the offset is taken as given. PanBy is a thin wrapper that hands Set the current offset plus a delta. So nothing stands between a careless drag and an offset that puts every item outside the window.

A concrete case shows it. Take a screen of 600 by 400 and a drawing that covers world 0 to 100 across and 0 to 50 down. Calling Set with scale 2 and offset (-5000, 0) stores exactly that, and the drawing then spans -5000 to -4800 horizontally. The user sees an empty canvas, and further panning in the same direction only makes it worse.

This matters more for movement the user does not steer step by step. The touch navigation keeps calling PanBy with a decaying velocity, so one flick can carry the drawing away after the finger has left the glass. The wheel zooms about the pointer, and zooming in over blank paper pushes the drawing outwards from that point.

The viewport needs to know what it must not lose, and it has no notion of the scene. I don't want to give it one, since it is deliberately free of UI and document types beyond the geometry rectangle. A plain Aabb supplied by the host is enough. I call it PanLimits and start it at Aabb.Empty, which means unlimited, so existing hosts keep the free camera they have now.

There are two sensible meanings for such a rectangle. One is that the visible area must stay inside it, as in a map viewer. That suits a drawing tool badly: a user often wants blank paper beside the drawing, and when zoomed out the visible area is larger than the rectangle anyway, so the rule needs a special case. The other is that part of the rectangle must stay on screen. This leaves plenty of room to work around the edges and holds at any zoom, so I take it.

How much must remain is a screen distance, because it is about what the eye can find and the hand can grab. I make it PanLimitOverlap, 40 pixels by default. A negative value would permit the rectangle to leave the screen again, so it is raised to zero. A drawing smaller than the overlap at the current scale simply stays whole on screen, because its far edge must still come at least that far in from the border.

The arithmetic works per axis. With the rectangle's edges multiplied by the scale, the far edge plus the offset must be at least the overlap, and the near edge plus the offset must be at most the screen length minus the overlap. Solved for the offset, that is one clamp. For the example above the horizontal range runs from 40 - 200 = -160 to 600 - 40 - 0 = 560. The request for -5000 therefore lands on -160, the drawing spans -160 to 40, and its last 40 pixels are showing. The vertical range is -60 to 360, so the requested 0 passes through unchanged.

Math.Clamp throws if its lower bound exceeds its upper one, so that has to be impossible. It could happen when the window is narrower than twice the overlap and the drawing is tiny. Limiting the overlap to half the screen length removes the case: the lower bound then starts from at most half the screen, the upper one from at least half, and the far edge is never before the near edge. Even a rectangle that is a single point yields two equal bounds at worst, which pins it to the middle.

The natural home for the rule is Set, right after the scale is clamped, because the permitted range depends on the scale that will really apply. PanBy gets it for free. Putting it in front of the equality test also keeps a good property: pushing against the edge computes the same bound again, the camera compares equal, and Changed does not fire. A fling that has hit the edge then causes no redraws. I still have to check that zooming and framing both end in Set rather than writing the fields themselves.

Zooming needs a decision, since its promise is that the world point under the cursor stays put. Suppose the scale is 2, the offset zero, and the user zooms by 4 at screen point (500, 200). Holding the world point (250, 100) there asks for offset (-1500, -600) at scale 8, which puts the right edge of the drawing at -700. With the limits the offset becomes (-760, -360) and the anchor slips. I accept that: an exact anchor over blank paper is worth less than a drawing that stays findable. Whenever the wanted offset already lies in range, the anchor holds exactly as before.

Framing follows the same rule. Fitting the limiting rectangle itself is unaffected, because a centred rectangle always satisfies the constraint. Fitting some area far outside it ends up off centre, as near as the limits allow. That could surprise a host that frames an arbitrary spot, so the summaries of Fit, ZoomAt and PanBy each say when the limits take precedence.

Resizing bypasses Set altogether. The ScreenSize setter stores the size and raises Changed, so shrinking a window could strand the drawing beyond the new border. With offset 560 on the 600 wide screen, narrowing to 300 gives an upper bound of 260, and the offset has to come back to it. I adjust the offset inside the setter before the existing notification, so listeners still get one event per resize and never see the new size with the stale offset.

Before layout the screen size is zero, and confining against a zero screen would shove the camera about for no benefit. I leave the offset alone until both dimensions are positive; the first real size then applies the limits. Changing the limits or the overlap must also act at once, not at the next pan, but should raise Changed only if the camera actually moves. I do not route those through Set, because that would also re-clamp the scale, which is a separate matter if a host has altered the scale range in the meantime.

Tests should pin the -160 result and the pan in the other direction stopping at 560, the slipped zoom at (-760, -360), and the resize pulling 560 to 260 with a single Changed. They should also cover a repeated pan into the edge raising nothing, a window narrower than twice the overlap, limits set before the screen has a size, and, above all, an unlimited viewport storing the offset -5000 as it does now. Since the limits are only a rectangle, a host whose drawing grows has to assign them again, and the summary of PanLimits says so.

@@ -61,6 +61,9 @@
                 // bounds on every layout pass without forcing a redraw.
                 if (screenSize == value) return;
                 screenSize = value;
+                // A smaller screen can leave the pan limits out of sight. The offset is corrected
+                // before the one Changed below, so no listener sees the new size with a stale offset.
+                offset = Confine(scale, offset);
                 OnChanged();
             }
         }
@@ -76,6 +79,41 @@
         /// </summary>
         public Aabb VisibleWorld
             => Aabb.FromPoints(ToWorld(new Point(0, 0)), ToWorld(new Point(screenSize.Width, screenSize.Height)));
+
+        // ----- pan limits --------------------------------------------------------------------
+
+        private Aabb panLimits = Aabb.Empty;
+
+        /// <summary>
+        /// The world rectangle the camera must keep in reach, typically the bounds of the drawing.
+        /// Empty, the default, leaves the camera free. Otherwise every move and resize is held so
+        /// that <see cref="PanLimitOverlap"/> pixels of the rectangle stay on screen along each axis.
+        /// The rectangle is a plain value: a host whose drawing grows has to assign it again.
+        /// </summary>
+        public Aabb PanLimits {
+            get => panLimits;
+            set {
+                panLimits = value;
+                Reconfine();
+            }
+        }
+
+        private double panLimitOverlap = 40;
+
+        /// <summary>
+        /// How much of <see cref="PanLimits"/> must stay on screen along each axis, in device
+        /// independent pixels. A rectangle smaller than this stays on screen whole, and on a screen
+        /// shorter than twice this, half the screen length is used instead.
+        /// </summary>
+        public double PanLimitOverlap {
+            get => panLimitOverlap;
+            set {
+                // A negative overlap would let the rectangle leave the screen again, which is the
+                // one thing the limits exist to prevent.
+                panLimitOverlap = Math.Max(0, value);
+                Reconfine();
+            }
+        }
 
         // ----- transforms --------------------------------------------------------------------
 
@@ -97,14 +135,19 @@
         // ----- camera moves ------------------------------------------------------------------
 
         /// <summary>
-        /// Set the camera exactly. The scale is clamped into range, so a scale outside it silently
-        /// lands on the nearest limit; <see cref="Offset"/> is taken as given.
+        /// Set the camera directly. The scale is clamped into range, so a scale outside it silently
+        /// lands on the nearest limit; <see cref="Offset"/> is taken as given unless
+        /// <see cref="PanLimits"/> is set, in which case it lands on the nearest offset that keeps
+        /// the limits in reach.
         /// </summary>
         public void Set(double newScale, Vector newOffset) {
             // A scale outside the range is pulled to the nearest limit here; when the clamped
             // values match the current camera nothing fires, so repeated zooms at a limit cost no
             // redraw.
             newScale = Math.Clamp(newScale, MinScale, MaxScale);
+            // After the scale, because the offsets that are allowed depend on the scale that will
+            // actually apply. Pushing on against the edge gives the same offset and fires nothing.
+            newOffset = Confine(newScale, newOffset);
             if (newScale == scale && newOffset == offset) return;
             scale = newScale;
             offset = newOffset;
@@ -112,14 +155,16 @@
         }
 
         /// <summary>
-        /// Pan by a delta already in screen pixels.
+        /// Pan by a delta already in screen pixels. With <see cref="PanLimits"/> set, the pan stops
+        /// at the edge; each axis is held on its own, so a diagonal pan slides along it.
         /// </summary>
         public void PanBy(Vector screenDelta)
             => Set(scale, offset + screenDelta);
 
         /// <summary>
         /// Zoom about a point on screen. The world point under the cursor stays put, which is what
-        /// makes wheel zoom feel anchored rather than drifty.
+        /// makes wheel zoom feel anchored rather than drifty. Only <see cref="PanLimits"/> takes
+        /// precedence: where holding the anchor would push the limits off screen, the anchor slips.
         /// </summary>
         public void ZoomAt(Point screenAnchor, double factor) {
             // The world point must be read with the old scale and offset, before anything changes,
@@ -137,7 +182,8 @@
         }
 
         /// <summary>
-        /// Frame a world rectangle with a margin. Used for zoom extents.
+        /// Frame a world rectangle with a margin. Used for zoom extents. A rectangle far outside
+        /// <see cref="PanLimits"/> ends up off centre, as near as the limits allow.
         /// </summary>
         public void Fit(Aabb world, double marginPixels = 20) {
             // An empty rectangle, or a screen no wider or taller than both margins together,
@@ -167,6 +213,44 @@
                 screenSize.Height / 2 - center.Y * fitted));
         }
 
+        // ----- confinement -------------------------------------------------------------------
+
+        /// <summary>
+        /// Apply changed limits to the camera as it stands. Fires only when the camera has to move.
+        /// </summary>
+        private void Reconfine() {
+            var confined = Confine(scale, offset);
+            if (confined == offset) return;
+            offset = confined;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The offset nearest to <paramref name="wanted"/> that keeps the pan limits in reach at the
+        /// given scale.
+        /// </summary>
+        private Vector Confine(double atScale, Vector wanted) {
+            // Without limits anything goes. Before the first layout there is no screen to keep
+            // anything on; the first real ScreenSize applies the limits.
+            if (panLimits.IsEmpty || screenSize.Width <= 0 || screenSize.Height <= 0) return wanted;
+
+            var center = panLimits.Center;
+            return new Vector(
+                ConfineAxis(wanted.X, atScale, center.X, panLimits.Width, screenSize.Width),
+                ConfineAxis(wanted.Y, atScale, center.Y, panLimits.Height, screenSize.Height));
+        }
+
+        private double ConfineAxis(double wanted, double atScale, double center, double extent, double screenLength) {
+            // At most half the screen, so the lower bound below can never pass the upper one.
+            double overlap = Math.Min(panLimitOverlap, screenLength / 2);
+            double nearEdge = (center - extent / 2) * atScale;
+            double farEdge = (center + extent / 2) * atScale;
+            // The far edge must reach the overlap and the near edge must not pass the screen length
+            // less the overlap. Example: world 0 to 100 at scale 2 on a 600 wide screen with
+            // overlap 40 allows offsets from 40 - 200 = -160 to 600 - 40 - 0 = 560.
+            return Math.Clamp(wanted, overlap - farEdge, screenLength - overlap - nearEdge);
+        }
+
         private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
     }
 }
